For unit "210", the main charge can be worked out on the total weight of a bill's pieces instead of the weight typed in the row. Nothing in the grid says so: the weight cell still shows the typed figure, and the charge looks wrong for it. If a piece row cannot be read, the total silently stops short as well.

Operators should be able to see on the weight cell which weight was charged, from how many pieces, what was typed, and whether the piece total may be incomplete. Charges themselves must not change.

For unit "210", tinh_cuoc_chinh adds up kluong times so_luong over the rows of se.b_dt_sk that carry the bill's so_id. If tong_kl_sk is greater than the entered weight, b_kl is overwritten with the total. That replacement happens only in the local variable, and these lines neither write to the kluong cell nor show a message. The operator therefore sees a charge next to a weight that did not produce it, with no hint of where the difference comes from.

There is a second silent case in the same loop. If int.Parse fails on a matching row, the empty catch block ends the loop and keeps the partial sum. That sum may then be too small to replace the entered weight, or it may replace it with a total that is still too low. I want to keep this tolerant behaviour, because throwing would block a charge that goes through today, but the operator should know that the total is uncertain.

The obvious alternative is to write the piece total back into the kluong cell. I reject it because it would overwrite what the operator typed, and the cell may be displayed in another unit than b_kl. It could also trigger a cell-change handler and another calculation. A MessageBox would suit an error, but here it would interrupt every bill with several pieces, even though the charge is as intended. A tooltip on the weight cell carries the explanation without touching any value. UltraGridCell already offers ToolTipText, so no new control or import is needed.

Timing matters. I clear the tooltip at the start of the "210" branch, so a recalculation that stops later cannot leave the previous explanation in place. The new text is held in b_ghi_chu and assigned only just before tong_cuoc1, after the charge has been written. A row without a fresh charge then never claims that one was calculated on the piece total. For other units b_ghi_chu stays null and their cells are not touched at all.

Detecting an unreadable piece needs some care. Setting a flag in the catch block would be too broad, because the loop also throws when se.b_dt_sk is null, and that does not mean a damaged piece row. Instead, sk_do_dang becomes true just before a matching row is parsed and false once both numbers have been read and added. It therefore remains true only if the failure happened inside such a row. so_kien grows in the same place, so the piece count always covers exactly the rows included in tong_kl_sk.

Take an entered weight of 1000 with piece rows of 500×2 and 300×1. Today the total is 1300, b_kl becomes "1300", and the grid gives no explanation. With the change b_kl is still "1300", and once the charge is written the tooltip reads "Cước tính theo khối lượng số kiện: 1300 g (3 kiện), khối lượng nhập: 1000 g". If 1500 is entered for the same pieces, b_kl stays "1500" and there is no tooltip text. If the second row holds "300.5" and the entered weight is 1000, the sum stops at 1000 and b_kl is unchanged both before and after. The new tooltip then contains only the warning that a piece row could not be read.

The wording goes into a small static method, ghi_chu_kl_so_kien, which receives the entered weight, the weight used, the piece count and the flag. Comparing the two weights as strings is safe, because b_kl is reassigned only when the total is numerically greater. The "g" in the text relies on b_kl being in grams at this point, which is probably the case since it is compared directly with the piece total. The form also has tinh_cuoc_chinh overloads that take six strings; they are separate calculations and do not gain this explanation.

Tests should pin down the text for a raised weight, the null result when the entered weight stands and all rows were read, the warning alone, and both messages together on two lines. On the form, I would check that the tooltip disappears when the weight is raised above the piece total and the charge is recalculated. It also still has to be checked that the grid's settings do not suppress cell tooltips.

@@ -2,7 +2,8 @@
  * Works out the main charge for the grid's active row and writes it back into that row.
  * tinh_cuoc_chinh reads region, customer, weight, district and rate-table values from
  * gr_lke.ActiveRow and may turn kilograms into grams. For unit "210" it may raise the weight to a
- * total built from rows in the shared table se.b_dt_sk. It then picks a currency flag and a
+ * total built from rows in the shared table se.b_dt_sk, which the weight cell's tooltip explains
+ * once the charge is written. It then picks a currency flag and a
  * rate-table code, calls P_CUOC_CHINH, copies the first result row into the grid cells and ends
  * with tong_cuoc1. P_CUOC_DV runs one of two service-charge procedures and returns any error
  * inside a one-cell "loi" table instead of throwing.
@@ -47,9 +48,22 @@
 
             se.se_nsd nsd = se.Fse_KTRA();
 
+            // Tooltip text for the weight cell. It stays null unless the piece rows affected the
+            // weight or could not all be read.
+            string b_ghi_chu = null;
+
             #region Khoi luong theo so kien
             if (nsd.ma_dvi == "210")
             {
+                // Cleared first, so that an early return below never leaves an earlier note behind.
+                gr_lke.ActiveRow.Cells["kluong"].ToolTipText = null;
+
+                // sk_do_dang is true only while a matching row is being read, so it stays true when
+                // that row cannot be parsed.
+                string b_kl_nhap = b_kl;
+                int so_kien = 0;
+                bool sk_do_dang = false;
+
                 // so_id is the key that matches this row's entries in se.b_dt_sk.
                 string so_id = ((object)gr_lke.ActiveRow.Cells["so_id"].Value).ToString();
 
@@ -109,7 +123,11 @@
                     {
                         if (se.b_dt_sk.Rows[i]["so_id"].ToString() == so_id)
                         {
-                            tong_kl_sk += int.Parse(se.b_dt_sk.Rows[i]["kluong"].ToString()) * int.Parse(se.b_dt_sk.Rows[i]["so_luong"].ToString());
+                            sk_do_dang = true;
+                            int b_sl = int.Parse(se.b_dt_sk.Rows[i]["so_luong"].ToString());
+                            tong_kl_sk += int.Parse(se.b_dt_sk.Rows[i]["kluong"].ToString()) * b_sl;
+                            so_kien += b_sl;
+                            sk_do_dang = false;
                         }
                     }
                 }
@@ -123,6 +141,8 @@
                 {
                     b_kl = tong_kl_sk.ToString();
                 }
+
+                b_ghi_chu = ghi_chu_kl_so_kien(b_kl_nhap, b_kl, so_kien, sk_do_dang);
             }
             #endregion
 
@@ -314,8 +334,32 @@
                 MessageBox.Show("loi: " + ex.Message);
                 return;
             }
+            // The note is shown only next to a charge that was really written.
+            if (b_ghi_chu != null)
+            {
+                gr_lke.ActiveRow.Cells["kluong"].ToolTipText = b_ghi_chu;
+            }
+
             // Totals are recalculated only after a charge has been written.
             tong_cuoc1();
+        }
+
+        // Builds the weight cell's tooltip from the entered weight and the weight used for the
+        // charge. Returns null when the entered weight is used and every piece row was read.
+        private static string ghi_chu_kl_so_kien(string b_kl_nhap, string b_kl_tinh, int so_kien, bool sk_do_dang)
+        {
+            string b_kq = "";
+            if (b_kl_tinh != b_kl_nhap)
+            {
+                b_kq = "Cước tính theo khối lượng số kiện: " + b_kl_tinh + " g (" + so_kien + " kiện), khối lượng nhập: " + b_kl_nhap + " g";
+            }
+
+            if (sk_do_dang)
+            {
+                if (b_kq != "") b_kq += Environment.NewLine;
+                b_kq += "Có dòng số kiện không đọc được, tổng khối lượng số kiện có thể thiếu";
+            }
+            return b_kq == "" ? null : b_kq;
         }
 
         private DataTable P_CUOC_DV(int b_kieu, string b_ma_kh, string b_ma_dtac, string b_dv, string b_kl, string b_tinh, int b_huyen, int b_qte, string b_kgia, string b_cchinh, string b_noi_gui, int b_ngay_ht)
